The waiting row keeps its avatar, dots capsule, gaps and backdrop pill at one fixed size. When the transcript is shown with larger text, only the caption grows, so it ends up beside a small capsule and avatar. Let a caller ask for the waiting-row geometry at a chosen scale, covering the row, the dots, the caption and timer spacing and the pill, so that both renderers still arrive at the same whole-point sizes. The pill must still fit the row when the caption line is shorter than the capsule. Callers that ask for no scale must get exactly today's numbers.

Everything decorative in the waiting row is a constant: the face is 24 on a side, the capsule is 40 by 24, and the gaps, insets and dots are fixed as well. The only input that reacts to text size is lineHeight, which Make turns into vh and uses for the row height and the caption rectangle. When a reader enlarges the transcript, the caption gets taller, while the avatar and capsule stay where they were designed for ordinary text. Nothing in the signature lets a caller say otherwise.

I could infer the scale from lineHeight, since Make already receives it. I decide against that. A tall line can come from a font with generous leading as easily as from zoom, and every existing caller with a line other than the ordinary one would see its geometry move. An explicit scale, optional and defaulting to 1, keeps the decision with the caller. It goes last in each parameter list, so ordinary positional calls keep their meaning. Code that takes one of these methods as a delegate would be affected, which is unlikely for helpers like these but still has to be checked.

The other tempting route is to leave the file alone and have each renderer multiply the finished rectangles. That defeats the purpose of the shared geometry, because the two sides would have to choose the same rounding independently. It would also scale things that must not be scaled: width, gap, lead, senderColumn and the measured line are already in the caller's units. So I scale only the constants, and I do it in one public helper, Scaled, which multiplies and then uses the existing Round. Renderers can call it for the dot side and spacing too, since they need those sizes to draw.

Take a bot row that is not plain, with width 400, a line of 26, and zero gap and lead. Today the height is 30, the face is at x 0, y 3 with side 24, the capsule starts at x 30, y 3 and measures 40 by 24, and the caption starts at x 78, y 2 with width 306. At scale 1.5 the same call gives a height of 46, a face at y 5 with side 36, a capsule at x 45, y 5 measuring 60 by 36, and a caption at x 117, y 10 with width 259. The caption's own height is 26 in both cases, because the line is measured by the caller and is not multiplied again.

The height of 46 rather than 45 is deliberate. MinHeight times 1.5 is 45, but the capsule becomes 36 and the pill inset of 3 becomes 4.5, which rounds to 5, so the padded capsule needs 46. If the row took only the scaled minimum, the pill would stick out by a point. I therefore take the larger of the scaled minimum and the scaled capsule with its two insets. At scale 1 both are 30, so the extra term changes nothing there. A line taller than the capsule can already make the pill taller than the row, and I leave that behaviour alone.

The dots need more care than a plain multiplication. DotsStart subtracts a literal 28, which is three dots of 6 and two spaces of 5. Scaling 28 by 1.5 gives 42, but the renderer would draw three dots of 9 with two spaces of 8, which is 43. I build the column from the rounded parts instead and give the number of dots a name, DotCount, so the literal disappears. For a capsule of 60 the start is then 8.5, rounded to 9. For the present capsule of 40 it remains 6.

On a backdrop, DotsStart measures from the pill's edge, so DotsOnPill and the inset passed in have to be at the same scale. At 1.5 that is 18 less 5, giving 13, where today it is 12 less 3, giving 9. PillInset accepts the scale so the caller can obtain the matching inset, and Room scales PillTrail the same way Pill does. The caption's room and the pill's right edge therefore keep reserving the same trail.

Reserve and TimerX both use TimerGap and must agree, or the clock would drift from the space kept for it. At 1.5 both use 8. A timer measured at 31.2 reserves 40, against 37 today, and an empty time still reserves nothing. WordsWidth only combines room, reserve and the natural measure, so it needs no scale of its own.

The main hazard is a caller that passes a scale to some of these methods and forgets others; the numbers would then be individually valid but not fit together. The comment on Scaled says that one scale belongs to one row. I do not clamp the value: a sensible zoom is positive, and a silent clamp would hide a caller's mistake. A very small scale can round the inset to zero, and the helpers would then treat the row as having no pill.

Tests should first pin the defaults: each method called without a scale and with scale 1 returns the same values, including the half-point caption position for odd differences. Then the 1.5 example above is worth fixing in full, with a pill check beside it: for that capsule and line, the pill is 46 tall and starts at y 0, flush with the row. A final case can compare the gap in Reserve with the one in TimerX at a fractional scale, since that agreement is easy to break.

@@ -11,6 +11,7 @@
     public const double FaceSide = 24, CapsuleWidth = 40, CapsuleHeight = 24;
     public const double FaceGap = 6, TextGap = 8, TrailingInset = 16, MinHeight = 30;
 
+    public const int DotCount = 3;
     public const double DotSide = 6, DotSpacing = 5;
     public const double TimerGap = 5;
     public const double PillInsetOnBackdrop = 3, PillTrail = 10, DotsOnPill = 12;
@@ -21,71 +22,91 @@
     /// </summary>
     static double Round(double v) => Math.Round(v, MidpointRounding.AwayFromZero);
 
+    /// <summary>One of the constants above at <paramref name="scale"/>, on a whole point. Renderers size the
+    /// dots with it too. One row uses one scale throughout, or its parts stop fitting together.</summary>
+    public static double Scaled(double points, double scale) => Round(points * scale);
+
+    /// <summary>Lays out the row. <paramref name="scale"/> sizes the face, the capsule and the spacing; the
+    /// other measures are the caller's own and are taken as they come.</summary>
     public static WaitingLayout Make(double width, double lineHeight, double gap, double lead, bool bot,
-        bool plain, double senderColumn = 0)
+        bool plain, double senderColumn = 0, double scale = 1)
     {
         var vh = Math.Ceiling(lineHeight);
-        // The row never shrinks below MinHeight: a 17.3 line gives vh 18 and height 30.
-        var height = Math.Max(MinHeight, vh);
+        var faceSide = Scaled(FaceSide, scale);
+        var capsuleHeight = Scaled(CapsuleHeight, scale);
+        // Rounding can make the padded capsule taller than the scaled minimum: 46 against 45 at 1.5.
+        var minHeight = Math.Max(Scaled(MinHeight, scale),
+            capsuleHeight + 2 * Scaled(PillInsetOnBackdrop, scale));
+        // The row never shrinks below its minimum: at scale 1 a 17.3 line gives vh 18 and height 30.
+        var height = Math.Max(minHeight, vh);
         var x = lead + (plain ? senderColumn : 0);
         WaitingRect? face = null;
         if (!plain && bot)
         {
-            // Centred in the row below the gap. With height 30, both the face and the capsule sit
-            // 3 below the gap.
-            face = new WaitingRect(x, gap + Round((height - FaceSide) / 2), FaceSide, FaceSide);
+            // Centred in the row below the gap. With height 30 at scale 1, both the face and the
+            // capsule sit 3 below the gap.
+            face = new WaitingRect(x, gap + Round((height - faceSide) / 2), faceSide, faceSide);
             // The avatar and its gap push the capsule right. Plain rows never get a face, even for
             // a bot.
-            x += FaceSide + FaceGap;
+            x += faceSide + Scaled(FaceGap, scale);
         }
-        var cap = new WaitingRect(x, gap + Round((height - CapsuleHeight) / 2), CapsuleWidth, CapsuleHeight);
-        var textX = cap.MaxX + TextGap;
+        var cap = new WaitingRect(x, gap + Round((height - capsuleHeight) / 2),
+            Scaled(CapsuleWidth, scale), capsuleHeight);
+        var textX = cap.MaxX + Scaled(TextGap, scale);
         // The text keeps vh as its height and is centred without rounding, so it can sit on a half
         // point. Its width never goes negative.
         var text = new WaitingRect(textX, gap + (height - vh) / 2,
-            Math.Max(0, width - textX - TrailingInset), vh);
+            Math.Max(0, width - textX - Scaled(TrailingInset, scale)), vh);
         // The returned height is the row's own height; the leading gap is not counted.
         return new WaitingLayout(height, face, cap, text);
     }
 
     /// <summary>Backdrop pill margin around the capsule. Zero on plain rows.</summary>
-    public static double PillInset(bool backdrop) => backdrop ? PillInsetOnBackdrop : 0;
+    public static double PillInset(bool backdrop, double scale = 1) =>
+        backdrop ? Scaled(PillInsetOnBackdrop, scale) : 0;
+
+    /// <summary>Width of the dots column, summed from the rounded parts so it matches what is drawn.</summary>
+    static double DotsWidth(double scale) =>
+        DotCount * Scaled(DotSide, scale) + (DotCount - 1) * Scaled(DotSpacing, scale);
 
     /// <summary>Left edge of the dots column. Centred in the capsule by default; on the pill it sits at a
-    /// fixed offset from the pill's edge.</summary>
-    public static double DotsStart(double capsuleWidth, double pillInset) =>
-        pillInset > 0 ? DotsOnPill - pillInset : Round((capsuleWidth - 28) / 2);
+    /// fixed offset, times the scale, from the pill's edge.</summary>
+    public static double DotsStart(double capsuleWidth, double pillInset, double scale = 1) =>
+        pillInset > 0 ? Scaled(DotsOnPill, scale) - pillInset : Round((capsuleWidth - DotsWidth(scale)) / 2);
 
     /// <summary>Top of the dot row inside the capsule. Identical in both renderers.</summary>
-    public static double DotTop(double capsuleHeight) => Round((capsuleHeight - DotSide) / 2);
+    public static double DotTop(double capsuleHeight, double scale = 1) =>
+        Round((capsuleHeight - Scaled(DotSide, scale)) / 2);
 
     /// <summary>The caption's true room: the text width less the pill's inset and trail when on a pill.</summary>
-    public static double Room(double textWidth, double pillInset) =>
-        Math.Max(0, textWidth - (pillInset > 0 ? pillInset + PillTrail : 0));
+    public static double Room(double textWidth, double pillInset, double scale = 1) =>
+        Math.Max(0, textWidth - (pillInset > 0 ? pillInset + Scaled(PillTrail, scale) : 0));
 
     /// <summary>Cells the timer needs: its measured width plus the gap that keeps the caption's ellipsis
     /// from running into the clock. Nothing reserved when there is no timer.</summary>
-    public static double Reserve(string time, double timerWidth = 0) =>
-        time.Length == 0 ? 0 : Math.Ceiling(timerWidth) + TimerGap;
+    public static double Reserve(string time, double timerWidth = 0, double scale = 1) =>
+        time.Length == 0 ? 0 : Math.Ceiling(timerWidth) + Scaled(TimerGap, scale);
 
     /// <summary>The caption's width: room for reserve, clamped against its natural measure.</summary>
     public static double WordsWidth(double room, double reserve, double natural) =>
         Math.Max(0, Math.Min(room - reserve, natural));
 
     /// <summary>Left edge of the trailing timer, its measured width clear of the words.</summary>
-    public static double TimerX(double wordsX, double wordsWidth) => wordsX + wordsWidth + TimerGap;
+    public static double TimerX(double wordsX, double wordsWidth, double scale = 1) =>
+        wordsX + wordsWidth + Scaled(TimerGap, scale);
 
     /// <summary>Backdrop pill behind the capsule: capsule padded <see cref="PillInset"/>, extended to its
     /// timer when one is shown.</summary>
     public static WaitingRect Pill(double? faceX, WaitingRect capsule, double wordsMaxX,
-        bool timerShown, double timerMaxX, double lineHeight)
+        bool timerShown, double timerMaxX, double lineHeight, double scale = 1)
     {
+        var inset = Scaled(PillInsetOnBackdrop, scale);
         // The pill starts at the avatar when there is one, so face and capsule share one pill.
-        var left = (faceX ?? capsule.X) - PillInsetOnBackdrop;
-        var right = (timerShown ? timerMaxX : wordsMaxX) + PillTrail;
-        // At least as tall as the capsule and a line, padded 3 on each side: a capsule of 24 with
-        // an 18 line gives 30.
-        var height = Math.Max(capsule.Height, Math.Ceiling(lineHeight)) + 2 * PillInsetOnBackdrop;
+        var left = (faceX ?? capsule.X) - inset;
+        var right = (timerShown ? timerMaxX : wordsMaxX) + Scaled(PillTrail, scale);
+        // At least as tall as the capsule and a line, padded by the inset on each side: at scale 1
+        // a capsule of 24 with an 18 line gives 30.
+        var height = Math.Max(capsule.Height, Math.Ceiling(lineHeight)) + 2 * inset;
         // Centred on the capsule: a capsule at y 3 (MidY 15) puts a 30-tall pill at 0.
         return new WaitingRect(left, Round(capsule.MidY - height / 2), right - left, height);
     }
